Header and footer heights measured for a report come from whichever page was looked at last. If an earlier page has a taller header or footer, the result is too small and content sized from it can overflow that page. The measured heights should hold for every page.

GetHeaderFooterHeights goes through the bands of each page and, when a band turns out to be a PageHeaderBand or PageFooterBand, stores its TotalHeight straight into slot 0 or slot 1. Each assignment replaces the one before it, and the comment above says so: the result is that of the last page with such a band. That is harmless while all pages agree, but nothing here guarantees that they do. A header whose content grows on one page and not on another gives different heights, and the answer then depends on page order.

This matters because of what the numbers are for. Graph and image sections ask for these heights, and the graph section asks for the page height as well, so they probably subtract one from the other to find the room left for a picture. For that purpose an underestimate is the harmful direction: the picture is allowed more space than the page with the tall header has. An overestimate only leaves some blank space on the other pages. Keeping the largest height seen in each slot is therefore the safe reading of one pair of numbers for a whole report. Stopping at the first page would only move the same weakness elsewhere, and an average would still be too small for the tallest page. Returning heights per page would change the two-element array callers index into.

Take a header of 120 on the first page and 80 on the second. The present lines store 120, then overwrite it with 80, and 80 is what the caller gets. With Math.Max the second page compares 120 with 80 and 120 stays. With the pages the other way round, both versions give 120. A report whose heights are the same throughout gets the same numbers as today, and a last page without a footer still leaves the earlier footer height in place, since neither version touches a slot without a matching band.

Header and footer have to be tracked independently, because the tallest of each may sit on different pages. The returns text should also state which page's height is meant, as it is silent on that now, while the promise of a 0 for an undetermined height remains. A test should use a report whose tallest header is not on its last page, do the same for the footer, and include one with uniform heights to pin the unchanged case. Callers will notice a difference only where heights vary: they may get a larger value and so size their content a little smaller.

@@ -123,6 +123,8 @@
         /// <param name="bottomMargin">Bottom margin to apply before measuring report.</param>
         /// <param name="assignMargins">Whether or not to assign margins.</param>
         /// <returns>A 2-long array of float, representing the header and footer heights, in that order.
+        /// Each one is the largest height found on any page, so that content sized from it fits
+        /// on every page.
         /// If one or both heights cannot be determined, a 0 height will be recorded.</returns>
         public static float[] GetHeaderFooterHeights( XtraReport report, 
             float leftMargin, float rightMargin, float topMargin, float bottomMargin, bool assignMargins ) {
@@ -148,13 +150,15 @@
                         // For 8.3, DevExpress made key members internal.
                         PropertyInfo pi = band.GetType().GetProperty( "Band", BindingFlags.NonPublic | BindingFlags.Instance );
                         Object bandObject = pi.GetValue( band, null );
-                        // Every page overwrites the stored value, so the result comes from the
-                        // last page that has a header or footer band.
+                        // Band heights can differ from page to page. Keep the largest of each,
+                        // whatever the page order, because callers size content for the whole
+                        // report from this one pair of values. The tallest header and the
+                        // tallest footer may come from different pages.
                         if( bandObject is PageHeaderBand ) {
-                            arrayHeaderFooterHeight[ 0 ] = band.TotalHeight;
+                            arrayHeaderFooterHeight[ 0 ] = Math.Max( arrayHeaderFooterHeight[ 0 ], band.TotalHeight );
                         }
                         if( bandObject is PageFooterBand ) {
-                            arrayHeaderFooterHeight[ 1 ] = band.TotalHeight;
+                            arrayHeaderFooterHeight[ 1 ] = Math.Max( arrayHeaderFooterHeight[ 1 ], band.TotalHeight );
                         }
                     }
             }
